The label code spells out how to show a rejection alert separately at every check that refuses input, so a change to how alerts appear has to be repeated each time and is easy to miss. Keep that in one place, with every message and outcome unchanged.

Each input check that refuses a label does the same two things: it assigns a message to `view1.txtAlert.text` and then calls `view1.AlertPanel.SetActive(true)`. That pair stands once in `CheckMemberLabel` and three times in `AddMemberLabel`, and only the message varies. Nothing is broken, but the knowledge that an alert needs both steps lives in four copies. A new check that sets the text and forgets the panel would refuse input without telling the user.

I want one small private method that takes the `View` and the message and performs both steps in the same order. Passing the `View` in suits these methods, since each already holds it in `view1` when it decides to refuse, so no second lookup is needed. I considered a method that also decides whether the text is valid, but the checks differ: one looks for forbidden characters, one compares against `ALL_LABELS`, one looks for `DEL`. Folding them together would risk changing which message wins. A method on `View` itself might serve other panels too, but that reaches beyond what this class needs.

The `view1 = null` and `return` lines stay at each check, because leaving the caller is the caller's decision. The messages have to survive character for character, including the double spaces in two of them. The method stays non-public, so nothing is added to what other code can call.

Take `B#1` in `CheckMemberLabel`: today the alert text becomes `input is not acceptable...` and the panel opens, and the new lines give exactly that through the shared method. Likewise `MODEL`, on reaching the `DEL` check, still yields `label contains 'DEL' is  not acceptable...` with the panel active. Existing tests already type `B#1` and click `CheckMemberLabel`. A useful test would pin both the exact text and the active panel for each of the four refusals.

@@ -57,12 +57,20 @@
         // field text is left as it is.
         if (str1.Contains(" ") || (str1.Contains("#")) || (str1.Contains("@")) || (str1.Contains("&")) || (str1.Contains("%")))
         {
-            view1.txtAlert.text = ("input is not acceptable...");
-            view1.AlertPanel.SetActive(true);
+            ShowAlert(view1, "input is not acceptable...");
             view1 = null;
             return;
         }
         view1 = null;
+    }
+
+    /// <summary>
+    /// Sets the alert text on the given View and opens its alert panel.
+    /// </summary>
+    void ShowAlert(View view1, string message)
+    {
+        view1.txtAlert.text = message;
+        view1.AlertPanel.SetActive(true);
     }
 
     /// <summary>
@@ -90,15 +98,13 @@
         
         if (str1.ToUpper() == "ALL_LABELS")
         {
-            view1.txtAlert.text = ("input is not acceptable...");
-            view1.AlertPanel.SetActive(true);
+            ShowAlert(view1, "input is not acceptable...");
             view1 = null;
             return;
         }
         if (str1 == "")
         {
-            view1.txtAlert.text = ("empty input,  not acceptable...");
-            view1.AlertPanel.SetActive(true);
+            ShowAlert(view1, "empty input,  not acceptable...");
             view1 = null;
             return;
         }
@@ -109,8 +115,7 @@
         {
             if (str1.ToUpper().Contains("DEL"))
             {
-                view1.txtAlert.text = ("label contains 'DEL' is  not acceptable...");
-                view1.AlertPanel.SetActive(true);
+                ShowAlert(view1, "label contains 'DEL' is  not acceptable...");
                 view1 = null;
                 return;
             }
